Changing a document-in-folder link means assigning several properties separately. To switch a link on or off, or to move a document to another folder, a caller sets the flag or the folder code and then has to remember to set the update date as well. Setting the update date without checking first also makes a no-op look like an update.

I want single operations on the object for activating, deactivating and moving a link. They should record the update time only when something really changes and report whether it did. I also want a way to build a new active link in one step.

The class is a plain holder for one document-to-folder link. It has two integer codes, a nullable active flag and two nullable dates. Every setter follows the same pattern. It compares the incoming value with the backing field and only stores it and calls PropertyHasChanged when the two differ. The object therefore reports changes property by property, and it has no idea that some properties belong together.

The trouble is that Updation_Date is meant to say when the link was last changed, yet nothing connects it to the changes it describes. A caller who deactivates a link writes Is_Active = false and then, separately, Updation_Date = some time. If the link was already inactive, the first assignment reports nothing, because the lifted comparison finds false equal to false. The second assignment, with a fresh timestamp, does differ from the stored date, so PropertyHasChanged("Updation_Date") fires anyway. The object ends up saying it was updated when nothing about the link changed. A caller who forgets the second assignment has the opposite problem: the flag changes and the date stays stale.

I want the operations that matter for a link to live on the object itself: activate, deactivate and move to a different folder. Each of them decides on its own whether anything changes. Only when something does change does it set the relevant property and stamp Updation_Date. Each returns a bool, so a caller can tell a real change from a no-op without comparing values beforehand.

Time is the first design question. The class could call DateTime.Now inside the methods, but I don't know whether the stored dates are meant to be local or UTC. Picking one here would quietly fix a convention that the rest of the program may already follow differently. Each operation therefore takes the timestamp as a DateTime parameter named changedOn. The caller keeps control of the clock, and a test can pass a fixed value and check it exactly.

Activate and Deactivate share one private helper, SetActive, which takes the wanted flag and the timestamp. It compares _is_Active with the wanted bool. Because _is_Active is a bool?, that comparison is lifted. When the flag is null, comparing it with true or with false gives false. So a link whose flag was never set, or came back null from the database, counts as changed by either call. I think that is correct: moving from "unknown" to a definite state is a real change and deserves a date. When the flag already matches, the helper returns false and touches neither property, so no PropertyHasChanged fires.

MoveToFolder follows the same shape for Folder_Code. If the target code equals _folder_Code it returns false. Otherwise it assigns Folder_Code and Updation_Date through their setters and returns true. I go through the public setters rather than writing the fields, so change notification works exactly as it does for a caller assigning the properties by hand. The setters' own equality checks remain as a second guard, but the method has already decided there is a change.

For creation, I add a constructor that takes a document code, a folder code and a creation time. It assigns the two codes, sets Is_Active to true and sets Creation_Date to the given time. Like the operations, it uses the setters. On a fresh object every backing field starts at its default, so any non-default value reports a change, just as it would if a caller had used the default constructor and then set the same four properties. Updation_Date stays null, because a link that has only just been created has not been updated. I would rather keep that distinction than copy the creation time into both dates. The parameterless constructor stays as it is. The data layer probably builds objects with it and fills them from the reader, and that path must keep working unchanged.

One edge case in the constructor comes from the int setters. If a caller passes 0 for either code, the setter sees no difference from the default and does not report a change. That matches what direct assignment would do today, so I leave it alone rather than special-case it.

Consider a worked example. Take an object read from the database with Is_Active null and Updation_Date null. Today, a caller wanting to deactivate it assigns false and then a timestamp of 1 March 10:00. Both setters report, which is fine. Doing the same again at 10:05 reports nothing for Is_Active but does report Updation_Date, which moves to 10:05 even though the link did not change. With the new operation, Deactivate(1 March 10:00) on the same object returns true, sets the flag to false and the date to 10:00, and both properties report. A second call, Deactivate(1 March 10:05), returns false and leaves the date at 10:00, with nothing reported.

A second example covers moving. With Folder_Code 62, MoveToFolder(62, t) returns false and changes nothing. MoveToFolder(70, t) returns true, leaves Folder_Code at 70 and Updation_Date at t, and reports both. Document_Code and Is_Active are untouched in either case. Moving is about location, not state.

Nothing else in the file needs to change. AddValidationRules still checks the two codes, and the new operations never make either code null, since they are plain ints. The enum stays exactly as it is. Its member names are turned into column names by the reader code and into field names by the factory, so its member names must not change. The header comment at the top of the class describes the setters. It stays accurate, but it should also mention the new operations and the fact that they only stamp the update date on a real change, so the next reader knows that rule holds.

Tests should pin down the return values and the side effects together. Activate on a null flag returns true and sets both values. Activate on a true flag returns false and keeps the previous Updation_Date. Deactivate on a null flag also returns true. MoveToFolder to the current folder returns false, and to a new folder returns true with the given time. The new constructor should yield Is_Active true, the given Creation_Date and a null Updation_Date. The existing test that reads a link by folder code 62 and deletes by document code 52 should pass unchanged, since neither the parameterless constructor nor the enum is affected.

@@ -3,6 +3,8 @@
  * dates that may be null. Each setter stores the value and calls PropertyHasChanged only when the
  * new value differs, so assigning an equal value reports nothing. AddValidationRules registers
  * not-null checks on the two codes.
+ * Activate, Deactivate and MoveToFolder change the link and stamp Updation_Date with the time the
+ * caller passes, but only when something actually changes; each returns whether it did.
  */
 using System;
 using MyDMS.BusinessLayer.Validation;
@@ -97,6 +99,59 @@
 
 		#endregion // Properties
 
+		#region Operations
+		/// <summary>
+		/// Marks the link as active and records changedOn as the update date.
+		/// Returns false and leaves both values alone when the link is already active.
+		/// </summary>
+		public bool Activate(DateTime changedOn)
+		{
+			return SetActive(true, changedOn);
+		}
+
+		/// <summary>
+		/// Marks the link as inactive and records changedOn as the update date.
+		/// Returns false and leaves both values alone when the link is already inactive.
+		/// A link whose flag is still null counts as a change.
+		/// </summary>
+		public bool Deactivate(DateTime changedOn)
+		{
+			return SetActive(false, changedOn);
+		}
+
+		/// <summary>
+		/// Moves the document to another folder and records changedOn as the update date.
+		/// Returns false and leaves both values alone when folderCode is the current folder.
+		/// </summary>
+		public bool MoveToFolder(int folderCode, DateTime changedOn)
+		{
+			if (_folder_Code == folderCode)
+			{
+				return false;
+			}
+
+			Folder_Code = folderCode;
+			Updation_Date = changedOn;
+			return true;
+		}
+
+		/// <summary>
+		/// Shared by Activate and Deactivate: the lifted comparison treats a null flag as
+		/// different from both true and false.
+		/// </summary>
+		private bool SetActive(bool active, DateTime changedOn)
+		{
+			if (_is_Active == active)
+			{
+				return false;
+			}
+
+			Is_Active = active;
+			Updation_Date = changedOn;
+			return true;
+		}
+		#endregion // Operations
+
 		/// <summary>
 		/// Add the valiation rules here
 		/// </summary>
@@ -111,6 +166,18 @@
 		/// </summary>
 		public UserDocumentInFolder()
 		{}
+
+		/// <summary>
+		/// Creates a new active link of a document to a folder, created at createdOn.
+		/// Updation_Date stays null because the link has not been updated yet.
+		/// </summary>
+		public UserDocumentInFolder(int documentCode, int folderCode, DateTime createdOn)
+		{
+			Document_Code = documentCode;
+			Folder_Code = folderCode;
+			Is_Active = true;
+			Creation_Date = createdOn;
+		}
 
 
 		/// <summary>
